A gradient's stops can only be handled one index at a time, and a wrong index is never reported. Reading an offset or colour at an index that does not exist quietly gives back a zero offset or a default colour, and removing or setting a stop at such an index silently does nothing useful. Callers that want to copy, inspect or rebuild a gradient's stop list have to write the counting loops themselves. Stop indices outside the current stop count should raise an argument error. There should also be a supported way to read all offsets, read all colours, clear all stops and replace the whole stop list in one call.

Every stop accessor in this class is a thin pass-through to a native call. `GetStopOffset` starts `offset` at `0.0F`, calls `AC`, stores the status in a local that nothing reads, and returns whatever is in `offset`. The comment above the call already says that a bad index leaves the offset at `0.0F`. `GetStopColor` behaves the same way: it builds a fresh `ImGearVectorColorEx`, passes it by reference to `CC`, ignores the status and returns it. `SetStopOffset` and `SetStopColor` also drop their status, and `RemoveStop` does not keep one at all. A caller therefore cannot tell "this stop has offset zero" from "there is no such stop".

For a gradient with two stops, `GetStopOffset(5)` returns `0.0F` today, which looks exactly like a real stop at the start of the gradient vector. `GetStopColor(-1)` returns a default-constructed colour. These are off-by-one mistakes in caller loops, and right now they turn into wrong rendering instead of an error at the call.

I can see two ways to report the problem. One is to turn the native status into an exception. The other is to check the index against `GetStopCount` before calling into native code. I choose the second. The meaning of the status values is not defined anywhere in this class, and every other member here ignores them too, including the `SpreadMethod` getter and `GetName`. Giving the status codes a meaning in one place only would be a guess. The stop count, by contrast, is something the class already exposes and callers already rely on, so a range check against it is exact: an index is valid when it is zero or greater and strictly less than the count.

The check belongs in one private helper that takes the index and the parameter name and throws `ArgumentOutOfRangeException` with the index as the actual value. Its message includes the current count, because "index 5 of 2 stops" is what a caller needs when debugging a loop. I call it first in `RemoveStop`, `GetStopOffset`, `SetStopOffset`, `GetStopColor` and `SetStopColor`. Each of these gets an `<exception>` line in its documentation, so the new behaviour is part of the contract and not a surprise. `System` is already imported, so the exception types need no new using.

With the check in place, the comment in `GetStopOffset` about a bad index leaving `0.0F` is no longer true, because a bad index never reaches `AC`. That comment goes. `GetStopOffset` was also missing a `<param>` entry for `index`, which I add while touching its documentation. The new example values: on the same two-stop gradient, `GetStopOffset(5)` now throws `ArgumentOutOfRangeException` for parameter `index` with actual value 5 and a message naming 2 stops. `GetStopOffset(1)` still returns whatever `AC` writes for the second stop, exactly as before.

The check costs one extra native call, `TB`, per stop access. That is small next to the access itself. Because the count is read fresh each time and never stored, it stays correct after `AddStop` or `RemoveStop` change the list.

The second half of the work is bulk handling of the stop list. Today, copying stops from one gradient to another, or resetting a gradient, means writing a loop over `GetStopCount` with `GetStopOffset` and `GetStopColor`. Each such hand-written loop is a place where the index mistakes above creep in. I add four members.

`GetStopOffsets` returns a float array sized to the stop count, filled in stop index order. `GetStopColors` does the same for colours. Inside their loops the indices run from zero to count minus one by construction, so these loops call `AC` and `CC` directly instead of going through the checked single-stop getters. That avoids one `TB` call per element. If the native side keeps stops sorted by offset, which is probable but unconfirmed, the arrays come out in that order; either way the order matches the indices the single-stop methods use.

`ClearStops` removes every stop. I loop from the last index down to zero and call `ZB` for each. If I removed index zero repeatedly, the result would depend on the native side renumbering the remaining stops after each removal. Going backwards means each removed index is always the current last one, so the outcome is the same whether or not renumbering happens. On a gradient with no stops the loop starts at -1 and does nothing.

`SetStops` takes an offsets array and a colours array and replaces the whole stop list. Both arrays must be non-null and have the same length; otherwise it throws `ArgumentNullException` or `ArgumentException`. All of these checks happen before `ClearStops` runs, so a malformed call leaves the existing stops untouched rather than leaving the gradient empty. For example, offsets of 0, 0.5 and 1 with only two colours throw an `ArgumentException` naming `colors`, and the gradient keeps the stops it had. With three colours, the old stops are removed and three new ones are added in array order through `AddStop`. Offsets are passed on unvalidated, which matches the existing note on `AddStop` that any range rule is up to the native side. Empty arrays are allowed and simply clear the gradient.

I deliberately leave `AddStop` itself alone. It has no index to check, and inventing an offset range rule here would contradict its documented behaviour. `GetMatrix`, `SetMatrix`, `GetName` and `SpreadMethod` have nothing to do with stop indices and stay as they are. The linear and radial subclasses inherit all new members automatically. Code that fetches a gradient as the base type gets them too, and existing callers that pass valid indices see no difference in the values returned.

A test should pin down several things. First, each of the five index-taking methods throws `ArgumentOutOfRangeException` for -1 and for exactly the stop count, and succeeds for count minus one. Second, `RemoveStop` with a bad index leaves the count unchanged. Third, `GetStopOffsets` and `GetStopColors` agree element by element with the single-stop getters. Fourth, `ClearStops` brings the count to zero and is harmless on an empty gradient. Fifth, `SetStops` with mismatched lengths or a null array throws and keeps the previous stop count, while a valid call leaves exactly as many stops as it was given.

@@ -49,6 +49,21 @@
             return (count);
         }
 
+        /// <summary>Checks that a stop index refers to an existing gradient stop.</summary>
+        /// <param name="index"> - The stop index to check.</param>
+        /// <param name="paramName"> - The name of the parameter that carries the index.</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when the index is negative or not less than the stop count.</exception>
+        private void CheckStopIndex(int index, string paramName)
+        {
+            int count = GetStopCount();
+            if ((index < 0) || (index >= count))
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The stop index must be non-negative and less than the number of stops (" + count + ").");
+            }
+
+            return;
+        }
+
         /// <summary>Gets/sets the gradient spread method used when drawing outside the gradient vector.
         /// Default value is ImGearVectGradientSpreadMethod.Pad .</summary>
         /// <exception cref = "ImGearException">Thrown when there is an ImgGear error while performing the operation.</exception>
@@ -101,31 +116,98 @@
 
         /// <summary>Removes a stop from the ImGearVectorGradient object</summary>
         /// <param name="index">Index of the stop to be removed</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when index does not refer to an existing stop.</exception>
         public void RemoveStop(int index)
         {
+            CheckStopIndex(index, "index");
             global::A.LPD.ZB(A, index);
             return;
         }
 
+        /// <summary>Removes all stops from the ImGearVectorGradient object.</summary>
+        public void ClearStops()
+        {
+            // Stops are removed from the last one down so that no index depends on how the
+            // remaining stops are renumbered after a removal.
+            for (int index = GetStopCount() - 1; index >= 0; index = index - 1)
+            {
+                global::A.LPD.ZB(A, index);
+            }
+
+            return;
+        }
+
+        /// <summary>Replaces all stops of the ImGearVectorGradient object.</summary>
+        /// <param name="offsets">Offsets of the new stops</param>
+        /// <param name="colors">Colors of the new stops, one for each offset</param>
+        /// <exception cref = "ArgumentNullException">Thrown when offsets or colors is null.</exception>
+        /// <exception cref = "ArgumentException">Thrown when offsets and colors differ in length.</exception>
+        public void SetStops(float[] offsets, ImGearVectorColorEx[] colors)
+        {
+            if (offsets == null)
+            {
+                throw new ArgumentNullException("offsets");
+            }
+
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+
+            if (offsets.Length != colors.Length)
+            {
+                throw new ArgumentException("The number of colors must match the number of offsets.", "colors");
+            }
+
+            // The arrays are checked before anything is removed, so a bad call leaves the stops intact.
+            ClearStops();
+            for (int index = 0; index < offsets.Length; index = index + 1)
+            {
+                AddStop(offsets[index], colors[index]);
+            }
+
+            return;
+        }
+
         /// <summary>
         /// Gets the offset for stop from the ImGearVectorGradient object.
         /// </summary>
+        /// <param name="index">Index of the stop for which to get the offset value</param>
         /// <returns>Returns the stop offset value.</returns>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when index does not refer to an existing stop.</exception>
         public float GetStopOffset(int index)
         {
+            CheckStopIndex(index, "index");
             float offset = (float)0.0F;
-            // A bad index leaves the offset at 0.0F.
             int status = global::A.LPD.AC(A, index, ref offset);
             return (offset);
         }
 
+        /// <summary>Gets the offsets of all stops of the ImGearVectorGradient object.</summary>
+        /// <returns>Returns one offset per stop, in stop index order.</returns>
+        public float[] GetStopOffsets()
+        {
+            int count = GetStopCount();
+            float[] offsets = new float[count];
+            for (int index = 0; index < count; index = index + 1)
+            {
+                float offset = (float)0.0F;
+                int status = global::A.LPD.AC(A, index, ref offset);
+                offsets[index] = offset;
+            }
+
+            return (offsets);
+        }
+
         /// <summary>
         /// Sets the offset for stop in the ImGearVectorGradient object.
         /// </summary>
         /// <param name="index">Index of the stop to be set</param>
         /// <param name="offset">New offset value to be set</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when index does not refer to an existing stop.</exception>
         public void SetStopOffset(int index, float offset)
         {
+            CheckStopIndex(index, "index");
             int status = global::A.LPD.BC(A, index, (float)(offset));
             return;
         }
@@ -135,20 +217,40 @@
         /// </summary>
         /// <param name="index">Index of the stop for which to get the color value</param>
         /// <returns>Returns the stop color.</returns>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when index does not refer to an existing stop.</exception>
         public ImGearVectorColorEx GetStopColor(int index)
         {
+            CheckStopIndex(index, "index");
             ImGearVectorColorEx color = (ImGearVectorColorEx)(new ImGearVectorColorEx());
             int status = global::A.LPD.CC(A, index, ref color);
             return (color);
         }
 
+        /// <summary>Gets the colors of all stops of the ImGearVectorGradient object.</summary>
+        /// <returns>Returns one color per stop, in stop index order.</returns>
+        public ImGearVectorColorEx[] GetStopColors()
+        {
+            int count = GetStopCount();
+            ImGearVectorColorEx[] colors = new ImGearVectorColorEx[count];
+            for (int index = 0; index < count; index = index + 1)
+            {
+                ImGearVectorColorEx color = (ImGearVectorColorEx)(new ImGearVectorColorEx());
+                int status = global::A.LPD.CC(A, index, ref color);
+                colors[index] = color;
+            }
+
+            return (colors);
+        }
+
         /// <summary>
         /// Sets the color for stop in the ImGearVectorGradient object.
         /// </summary>
         /// <param name="index">Index of the stop for which to set the color value</param>
         /// <param name="color">New stop color to be set</param>
+        /// <exception cref = "ArgumentOutOfRangeException">Thrown when index does not refer to an existing stop.</exception>
         public void SetStopColor(int index, ImGearVectorColorEx color)
         {
+            CheckStopIndex(index, "index");
             int status = global::A.LPD.DC(A, index, color);
             return;
         }
